The map data asset can only be read by position. Mission, VS and release entries each carry a map name, but nothing finds an entry by that name. The release data does not expose its map name at all, so a caller cannot tell which map an entry belongs to. Nothing finds a point's release table by its point number either. Every caller has to know the row order of the spreadsheet. I would like lookups by map name and by point number, with a plain "not found" result when nothing matches, so callers stop depending on array positions.

Today `MapExcelData` exposes five arrays: `MapInfo`, `MissionInfo`, `VSInfo`, `MissionReleaseData` and `CommonMapStatus`. The only way in is an index. The program reads them as `MapData.MapInfo[0]` and `map.MissionInfo[0]`, so the first row is assumed to be the one wanted. With a single map that works. Once the spreadsheet holds more maps, every caller must hard-code the row order or search the arrays by hand.

The mission and VS entries already carry the data needed for a lookup. `MapMissionInfo` has `m_MapName` with a public `MapName` getter, and `MapVSInfo` inherits it. `MissionReleaseData` is the odd one. It stores `m_MapName` through `SetName`, but a comment above `MapReleaseTbl` states that the map name has no getter. A caller holding a release entry therefore cannot check which map it belongs to. That missing getter is the first gap, and the release-data lookup depends on it.

The second gap is inside a release entry. `MapReleaseTbl` is an array of `MapReleaseTable` structs, each pairing `PointNumber` with its release conditions. A caller who wants the conditions for point 5 must walk the array and compare `PointNumber` itself.

My plan has four parts. `MissionReleaseData` gets a public `MapName` getter shaped like the one in `MapMissionInfo`. It also gets `TryGetReleaseTable(int pointNumber, out MapReleaseTable table)`. `MapExcelData` gets `FindMissionInfo`, `FindVSInfo` and `FindMissionReleaseData`, each taking a map name. The comment claiming the map name has no getter becomes false, so I rewrite it to describe the release tables and point to the new lookup.

For the point lookup I use the try-pattern rather than returning the struct directly. `MapReleaseTable` is a value type, so there is no null to mean "missing". A default struct with `PointNumber` 0 could be mistaken for a real point numbered 0. Returning a bool keeps "not found" unambiguous. The struct handed back is a copy, and the existing comment on `MapReleaseTable` already warns that calling its setters on a copy does not change the stored element. That stays true and needs no new wording. For the name lookups I return null on a miss, because those entries are classes and null is the natural way to say "absent".

`FindMissionInfo` and `FindVSInfo` do the same search over different arrays. I share it through one private static generic helper constrained to `MapMissionInfo`. The constraint makes T a reference type, so returning null is legal, and `FindVSInfo` still returns `MapVSInfo` without a cast. The release lookup cannot use that helper, because `MissionReleaseData` is not a `MapMissionInfo`, so it gets its own short loop. I considered keeping a name-to-entry dictionary, but these arrays are small spreadsheet tables filled once by the setters. A dictionary would also have to be rebuilt on every `Set...` call and is not serialized by Unity. A linear scan is simpler and cannot go stale.

Inside `MapExcelData`, the property `MissionReleaseData` shares its name with the class. This does not break the new return type, because a type in a declaration is looked up among types, not properties. The existing `List<MissionReleaseData>` parameter already relies on that. In the loop body I index `m_MissionReleaseData[i]` directly instead of declaring a local of that type, which keeps the code clear to the reader.

On edge cases, an asset created in code before any setter runs can leave an array null. Each lookup then reports not found instead of throwing. Null elements inside an array are skipped. Names compare with ordinary string equality: exact and case-sensitive, matching the text the importer stored through `SetName`. When two entries share a name or a point number, the first in array order wins. That is the same order the setters keep from their lists. Passing null as the name matches only an entry whose stored name is also null, which is harmless.

Some examples: suppose `MissionInfo` holds two entries named "A" and "B". Today the only way to reach "B" is `MissionInfo[1]`. With the new lines, `FindMissionInfo("B")` returns that same object, and `FindMissionInfo("C")` returns null. Now take a release entry whose tables have point numbers 3 and 5. `TryGetReleaseTable(5, out t)` returns true, with `t.PointNumber` equal to 5 and `t.ReleaseInfoTbl` being that table's array. `TryGetReleaseTable(4, out t)` returns false, leaving `t` as a default struct with `PointNumber` 0 and a null `ReleaseInfoTbl`. The new `MapName` on a release entry returns whatever `SetName` stored.

Nothing existing changes. All arrays, getters and setters keep their names and behaviour, and the indexed accesses elsewhere in the program compile and return what they do today. No serialized field is added or renamed, so saved assets load as before. A test should pin down these behaviours: a hit and a miss for each name lookup, and that `FindVSInfo` searches only the VS array even when the mission array holds the same name. It should also cover first-match on duplicates, a hit and a miss for `TryGetReleaseTable`, and not-found on a freshly created asset whose arrays were never set.

@@ -140,6 +140,10 @@
     [Header("マップの名前")]
     [SerializeField]
     private string m_MapName;
+    /// <summary>
+    /// マップの名前を確認するプロパティ
+    /// </summary>
+    public string MapName { get { return m_MapName; } }
 
     /// <summary>
     /// マップのポイントの開放情報
@@ -148,7 +152,7 @@
     [SerializeField]
     private MapReleaseTable[] m_MapReleaseTable;
     /// <summary>
-    /// The map name has no getter; only the release tables can be read from outside.
+    /// Release tables per point; use TryGetReleaseTable to find one by its point number.
     /// </summary>
     public MapReleaseTable[] MapReleaseTbl { get { return m_MapReleaseTable; } }
 
@@ -170,6 +174,29 @@
         // Replaces the entries with a copy of the list, in the list's order.
         m_MapReleaseTable = Volume.ToArray();
     }
+
+    /// <summary>
+    /// ポイントのナンバーから開放用テーブルを探す関数（同じナンバーがあれば先頭を返す）
+    /// </summary>
+    /// <param name="pointNumber">ポイントナンバー</param>
+    /// <param name="table">見つかったテーブルのコピー（見つからない場合は既定値）</param>
+    /// <returns>見つかった場合はtrue</returns>
+    public bool TryGetReleaseTable(int pointNumber, out MapReleaseTable table)
+    {
+        if (m_MapReleaseTable != null)
+        {
+            for (int i = 0; i < m_MapReleaseTable.Length; i++)
+            {
+                if (m_MapReleaseTable[i].PointNumber == pointNumber)
+                {
+                    table = m_MapReleaseTable[i];
+                    return true;
+                }
+            }
+        }
+        table = default(MapReleaseTable);
+        return false;
+    }
 }
 
 
@@ -241,6 +268,43 @@
     public MapVSInfo[] VSInfo { get { return m_MapVSInfo; } }
 
     /// <summary>
+    /// マップの名前からミッション情報を探す関数（見つからない場合はnull）
+    /// </summary>
+    /// <param name="mapName">マップの名前</param>
+    public MapMissionInfo FindMissionInfo(string mapName)
+    {
+        return FindByMapName(m_MissionInfo, mapName);
+    }
+
+    /// <summary>
+    /// マップの名前からVS情報を探す関数（見つからない場合はnull）
+    /// </summary>
+    /// <param name="mapName">マップの名前</param>
+    public MapVSInfo FindVSInfo(string mapName)
+    {
+        return FindByMapName(m_MapVSInfo, mapName);
+    }
+
+    /// <summary>
+    /// 配列の先頭から名前が一致する情報を探す関数
+    /// </summary>
+    private static T FindByMapName<T>(T[] infos, string mapName) where T : MapMissionInfo
+    {
+        if (infos == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i] != null && infos[i].MapName == mapName)
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// マップのミッション開放用情報
     /// </summary>
     [Header("マップのミッション開放情報")]
@@ -250,6 +314,26 @@
     /// マップのミッション開放用情報にアクセスするためのプロパティ
     /// </summary>
     public MissionReleaseData[] MissionReleaseData { get { return m_MissionReleaseData; } }
+
+    /// <summary>
+    /// マップの名前からミッション開放用情報を探す関数（見つからない場合はnull）
+    /// </summary>
+    /// <param name="mapName">マップの名前</param>
+    public MissionReleaseData FindMissionReleaseData(string mapName)
+    {
+        if (m_MissionReleaseData == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_MissionReleaseData.Length; i++)
+        {
+            if (m_MissionReleaseData[i] != null && m_MissionReleaseData[i].MapName == mapName)
+            {
+                return m_MissionReleaseData[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// その他必要なマップの情報
